Average power taken from the load profile is wrong when the profile column holds register readings (OBIS group D 8) rather than energy per interval (D 29). The whole running total is scaled as if it had been consumed in a single interval, so the result is far too large and is still marked valid.

Power for such a column should come from the energy used during that interval alone. If that energy cannot be determined, the record should stay empty. Interval energy columns, power columns and requests that do not ask for power must keep today's values.

The trouble sits in SetProfileRows, at the point where a column value becomes a power value. When taver is positive, the present line tests the D group of the column's OBIS code and multiplies by 60 / taver for both 8 and 29. That is right for 29, where the profile stores the energy of one interval. It is wrong for 8, which is a register reading: a total that has grown since the meter was started.

The file already knows the two groups differ. The comment above PQType speaks of readings and energy for the period, and names D 8 and 29 for them. For the quantity type the distinction does not matter, since both belong to channels 1 to 4. For power it matters a great deal, and the conversion simply carries the same pairing over.

Take a 30 minute profile with a D 8 column of active energy. The row at 10:00 holds 1234.5 kWh and the row at 10:30 holds 1235.1 kWh. For the 10:30 power record the present line computes 1235.1 * 60 / 30 and stores 2470.2 kW. The meter actually saw 0.6 kWh in that half hour, which is 1.2 kW. When no state function is given, the record is also flagged valid, so nothing tells the user the figure is nonsense.

With the new lines the same record gets 1235.1 minus 1234.5, then times 60 / 30, which is 1.2 kW apart from floating point noise. A D 29 column holding 0.6 kWh at 10:30 gives 1.2 kW before and after. A column that is neither, for instance average power with D 4, passes through unscaled as it does now. With taver at 0 the value is taken straight from ColumnValue, so a caller that wants the reading itself still receives 1235.1.

I considered simply dropping D 8 from the condition. That would put the raw reading into a power record, which is just a different wrong number. Leaving D 8 columns empty for power would be honest, but it throws away data the profile does contain. The difference of two consecutive readings is exactly the energy of the interval, so that is what I compute.

The next question is which row counts as the previous one. I use the row directly before the current one in the buffer, and only if its time to the minute is exactly taver minutes earlier. The header says entries are numbered from the oldest, so neighbours in the buffer are neighbours in time; I assume selection by time keeps that order. Searching the entire buffer for a matching time looks more forgiving, but it misbehaves when the clock is set back. A repeated 02:30 could then be paired with a 02:00 row recorded long before it, and the difference would cover too much energy.

The time check also deals with gaps. If the meter was off between 10:00 and 12:00, the 12:00 row has no record one interval earlier. The difference from 10:00 would cover several intervals and could not honestly be called the power of the last one. In that case the record stays empty, just as it already does when the column has no value.

A reading lower than the previous one is the other case without an answer. The register was reset or it wrapped, and nothing in these lines says how many digits it has, so I do not try to reconstruct the wrap. The record stays empty instead of receiving a negative power. Equal readings are legitimate and give 0, so the comparison has to be strictly less than.

The first row of a block needs separate care, because its predecessor is not among the rows. SetProfileByDays selects from the earliest empty record to the latest, so the first record of every day would lose its power. I move the start of that selection back by one ProfilePeriod, but only when power is wanted and the day's list really has an empty record on a readings column. The extra row falls outside the earliest record in the list, so it supplies a starting reading and fills nothing. Profiles with D 29 columns are requested with exactly the same bounds as today.

SetProfileRows is public, and the profile reader, which takes its taver from ProfilePeriod, probably hands it rows selected some other way. For that reason the function cannot rely on the caller having fetched one row more. When the very first row needs a starting reading, the preceding entry is read by time from the standard profile. I do this only if the columns passed in are ProfileColumns, because rows of some other buffer must not be matched against entries of this one. The cost is at most one short request per block, and only for a readings column. After a gap at the start of a day that request finds nothing and the record stays empty.

The predecessor is looked up once per row, before the loop over the records, and only if an empty record of that minute sits on a readings column. Several channels at the same time therefore share it. Both times have to be compared to the minute, so the truncation now done inline in SetProfileRows becomes a small function next to RowTime. RowTime itself keeps returning what it returns, since other readers may use its seconds.

I put the meaning of the D groups on Column, as one property for readings and one for interval energy, and let PQType use them in place of the bare numbers. Its result is identical: it still returns the channel for either group when the C group is 1 to 4. The gain is that the classification lives in one place and the conversion no longer has its own version. The header says nothing of interval energy today and the comment on SetProfileRows describes only that, so they need to state the rule for readings as well.

The assumption underneath is that a meter publishing a D 8 code in the profile really stores a running total there. That is what the code means, but a device that puts interval energy under it would now get differences of interval values, or empty records. I think following the code is right, and it is worth checking against the device types this reader serves. The record state is still taken from the status of the row being filled; the previous row only lends its reading.

A test should feed rows at 10:00 and 10:30 with the readings above and expect 1.2 for 10:30 with taver 30, and 1235.1 with taver 0. It should expect a D 29 value of 0.6 to give 1.2, and a D 4 value to come back unchanged. It should also cover a missing 10:00 row, a falling reading and an equal reading, expecting empty, empty and 0. Finally, a day request on a readings column should start one period earlier, and one on an interval energy column should not.

@@ -14,6 +14,8 @@
     //   (capture_objects: класс, OBIS, атрибут): часы (IC8), статус записи 0.0.96.10.x.255, каналы; буфер (атрибут 2)
     //   читается выборкой по номерам записей (1 - самая старая, "до" 0 - последняя) или по времени первого столбца.
     //   Время записи - конец интервала усреднения; канал MC k - k-й столбец значений (без часов и статуса).
+    //   Столбец с D 29 - энергия за интервал, с D 8 - показания нарастающим итогом на время записи: энергия интервала
+    //   по ним - разность показаний записи и предыдущей записи (на период раньше).
     // - Архивы показаний (IC7): месячный 1.0.98.1.0.255, суточный 1.0.98.2.0.255; запись - срез на начало периода
     //   (время записи - 00:00 первого числа месяца / суток); столбцы - регистры показаний EnergyObis(канал, тариф),
     //   максимум мощности 1.0.1.6.t.255 (атрибут 2 - значение, 5 - время максимума).
@@ -35,6 +37,10 @@
 
             public bool IsClock { get { return ClassId == 8; } }
             public bool IsStatus { get { return Code[0] == 0 && Code[2] == 96 && Code[3] == 10; } }
+            // показания нарастающим итогом на время записи
+            public bool IsReading { get { return Code[3] == 8; } }
+            // энергия за интервал записи
+            public bool IsPeriodEnergy { get { return Code[3] == 29; } }
         }
 
         // буфер профиля: столбцы, строки и период каждой строки (архивы)
@@ -209,12 +215,12 @@
             return list;
         }
 
-        // тип величины столбца (MC_INFO.PQType) по его OBIS: показания / энергия за период (D 8, 29) - канал 1..4,
+        // тип величины столбца (MC_INFO.PQType) по его OBIS: показания (D 8) и энергия за период (D 29) - канал 1..4,
         // средняя мощность (D 4, 5) - 57, 61, 65, 69, мгновенные (D 7) - как у каналов параметров качества
         public static int PQType(Column column)
         {
             int c = column.Code[2], d = column.Code[3], e = column.Code[4];
-            if ((d == 8 || d == 29) && c >= 1 && c <= 4)
+            if ((column.IsReading || column.IsPeriodEnergy) && c >= 1 && c <= 4)
                 return c;
             if ((d == 4 || d == 5) && c >= 1 && c <= 4)
                 return 57 + 4 * (c - 1);
@@ -305,6 +311,13 @@
             return row.Items[clock].DateTimeValue;
         }
 
+        // время строки без секунд - для сравнения с временем записей
+        public static DateTime RowMinute(VARVALUE_CS row, int clock)
+        {
+            DateTime dt = RowTime(row, clock);
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+        }
+
         // значение столбца строки; null - нет значения
         public static double? ColumnValue(SESSION Session, List<Column> columns, VARVALUE_CS row, int index)
         {
@@ -316,8 +329,57 @@
             return Scale(row.Items[index], column.ScalerUnit, 0, true);
         }
 
+        // есть пустые записи каналов, столбцы которых - показания нарастающим итогом
+        private static bool HasReadings(List<Column> columns, List<CData> datas)
+        {
+            List<int> values = ValueColumns(columns);
+            return datas.Exists(delegate (CData data)
+            {
+                return IsEmpty(data) && data.MCID >= 0 && data.MCID < values.Count && columns[values[data.MCID]].IsReading;
+            });
+        }
+
+        // строка записи, предыдущей для строки r (время dt): соседняя в буфере и ровно на taver мин раньше;
+        // для первой строки предыдущая запись профиля читается отдельно; null - нет (пропуск записей, перевод часов)
+        private static VARVALUE_CS PreviousRow(SESSION Session, List<Column> columns, List<VARVALUE_CS> rows, int r, DateTime dt, int taver)
+        {
+            int clock = FindClock(columns);
+            DateTime time = dt.AddMinutes(-taver);
+            if (r > 0)
+                return RowMinute(rows[r - 1], clock) == time ? rows[r - 1] : null;
+            // строки другого буфера - записи профиля к ним не относятся
+            if (columns != ProfileColumns)
+                return null;
+            List<VARVALUE_CS> before = ReadRowsByTime(Session, Profile, time, time.AddSeconds(59));
+            return before.FindLast(delegate (VARVALUE_CS row) { return RowMinute(row, clock) == time; });
+        }
+
+        // средняя мощность за интервал taver мин по столбцу строки: показания - через разность с предыдущей строкой,
+        // энергия за интервал - пересчётом (* 60 / taver), остальные столбцы - как есть; null - нет значения
+        private static double? AveragePower(SESSION Session, List<Column> columns, VARVALUE_CS row, VARVALUE_CS previous, int index, int taver)
+        {
+            double? value = ColumnValue(Session, columns, row, index);
+            if (value == null)
+                return null;
+            double energy = (double)value;
+            if (columns[index].IsReading)
+            {
+                if (previous == null)
+                    return null;
+                double? start = ColumnValue(Session, columns, previous, index);
+                // показания уменьшились (сброс, переполнение) - энергия интервала неизвестна
+                if (start == null || energy < (double)start)
+                    return null;
+                energy -= (double)start;
+            }
+            else if (!columns[index].IsPeriodEnergy)
+                return value;
+            return energy * 60 / taver;
+        }
+
         // строки профиля - в пустые записи того же времени: канал MC k - k-й столбец значений; taver > 0 - записи
-        // каналов мощности: энергия за интервал переводится в среднюю мощность (* 60 / taver); stateOf - состояние
+        // каналов мощности: энергия за интервал (для показаний - разность с предыдущей записью) переводится в среднюю
+        // мощность (* 60 / taver), без предыдущей записи показаний запись остаётся пустой; stateOf - состояние
         // записи по статусу строки (null - значение достоверно)
         public static void SetProfileRows(SESSION Session, List<Column> columns, List<VARVALUE_CS> rows, List<CData> datas, int taver, Func<int, uint> stateOf)
         {
@@ -326,18 +388,22 @@
             List<int> values = ValueColumns(columns);
             for (int r = 0; r < rows.Count; r++)
             {
-                DateTime dt = RowTime(rows[r], clock);
-                dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+                DateTime dt = RowMinute(rows[r], clock);
+                VARVALUE_CS previous = null;
+                if (taver > 0 && HasReadings(columns, datas.FindAll(delegate (CData item) { return item.DT == dt; })))
+                    previous = PreviousRow(Session, columns, rows, r, dt, taver);
                 for (int i = 0; i < datas.Count; i++)
                 {
                     CData data = datas[i];
                     if (!IsEmpty(data) || data.DT != dt || data.MCID < 0 || data.MCID >= values.Count)
                         continue;
-                    double? value = ColumnValue(Session, columns, rows[r], values[data.MCID]);
+                    int index = values[data.MCID];
+                    double? value = taver > 0
+                        ? AveragePower(Session, columns, rows[r], previous, index, taver)
+                        : ColumnValue(Session, columns, rows[r], index);
                     if (value == null)
                         continue;
-                    int c = columns[values[data.MCID]].Code[3];
-                    data.Value = taver > 0 && (c == 8 || c == 29) ? (double)value * 60 / taver : (double)value;
+                    data.Value = (double)value;
                     if (stateOf != null && status >= 0 && status < rows[r].Items.Count)
                         data.State = (int)stateOf((int)rows[r].Items[status].IntValue);
                     else
@@ -374,6 +440,9 @@
                     if (list[i].DT > to)
                         to = list[i].DT;
                 }
+                // мощность по показаниям: для первой записи нужны показания предыдущей
+                if (power && HasReadings(ProfileColumns, list))
+                    from = from.AddMinutes(-ProfilePeriod);
                 List<VARVALUE_CS> rows = ReadRowsByTime(Session, Profile, from, to);
                 SetProfileRows(Session, ProfileColumns, rows, list, power ? ProfilePeriod : 0, null);
             }
